The volatile-policy test on the platform domain checks only that the policy can no longer be read after the AC power cycle. It queries the ME as soon as the operator confirms power-on, so an ME that is still starting can make the result wrong. After a pass, it also tries to remove a policy that should already be gone, which probably adds a cleanup-problem note to "Test passed."

The test should:
- wait for the ME after power-on;
- prove the policy ID was really released by setting the same policy again and checking it is enabled;
- clean up only a policy that actually exists.

The test restarts the ME with restore and waits RESET_ME_DELAY. It takes a free policy ID and sets a policy in domain 0 with PolicyStorageOption.Volatile_On_Platform_Domain. It then reads the policy back and requires all three enable flags to be true. Next it asks the operator to remove AC and then power the DUT back on. Finally it sends SendGetNodeManagerPolicy for the same pair. The policy counts as gone when the status is InvalidCommandForProvidedLun or the completion code is 0x80. Any other answer throws "Policy is still set".

The first weakness is timing. The query labelled step 8 goes out the moment the second dialog returns OK. At the start of Run, the test already treats an ME restart as needing RESET_ME_DELAY before the first Node Manager request. An AC power cycle is at least as disruptive as a forced restart. An early request can fail for reasons unrelated to the policy. A response that is neither InvalidCommandForProvidedLun nor 0x80 lands in the "Policy is still set" branch, so a slow ME probably produces a false failure. I will sleep RESET_ME_DELAY after the second dialog. I use System.Threading.Thread.Sleep fully qualified, as the file already does.

The second weakness is cleanup. policyAdded is set to true after SetPolicy and is never cleared. On the pass path the finally block therefore calls RemovePolicy on a policy the test has just shown to be gone. RemovePolicy probably throws for a missing policy. That lands in the catch, which appends " Problem with removing policy used in test". A passing run would then end with the text "Test passed. Problem with removing policy used in test". The existing comment in the finally block even says removal is attempted when the policy should already be gone. So the behaviour is known, but it is still misleading.

The third point is how strong the check is. An InvalidCommandForProvidedLun status or a 0x80 code after the power cycle only says the Get request failed. It does not show that the Node Manager actually freed the slot and still works. An ME that rejects every Node Manager request after power-on with completion code 0x80 would look exactly like a correct volatile policy. A sharper check re-creates the policy after confirming it is gone. It uses the same policyId in domain 0 with the same parameters, then requires the same three enable flags as before the cycle. The test passes only if this works. That proves the ID was released and the Node Manager accepts policies again.

I reuse the same policyId on purpose instead of calling GetFreePolicyID again. A new free ID would not show anything about the slot the volatile policy occupied. Setting exactly that ID can only succeed if the old entry is really gone. How SetPolicy reports failure probably follows the rest of the template: a ComplianceTestException or some other exception. Either way the existing catch blocks turn it into a failed result. I let it propagate rather than wrapping it, so I add no assumptions about what SetPolicy throws.

Doing the set and the enable check twice with identical parameters suggests two small private helpers. SetTestPolicy holds the single SetPolicy call with the same literal arguments as today: 208, 1, 200, 6000, 0, 600, aggressive correction enabled, Volatile_On_Platform_Domain, 1. That keeps the first and the second policy identical by construction. VerifyPolicyEnabled calls GetNodeManagerPolicy and throws a ComplianceTestException with a caller-chosen message unless all three flags are true. The first use passes "Policy not set correctly", so the message before the power cycle stays exactly as it is. The second use passes "Policy could not be set again after power cycle".

I considered also comparing the read-back limit, correction time and statistics period with the values set. That would need fields of GetNodeManagerPolicyResponse that this file never touches. I keep to the three flags it already reads.

For cleanup, policyAdded now means "a policy set by this test is expected to exist right now". It is cleared right after the "Policy is still set" check succeeds, since nothing remains. It is set again right after the second SetTestPolicy returns.

Tracing the paths:
- If the policy survives the cycle, policyAdded is still true and the finally block removes the original policy, as today.
- If the operator cancels either dialog, the policy may or may not exist. policyAdded stays true and removal is attempted, as today. A failure there only appends the note.
- If the second set fails, policyAdded is false and nothing is removed. This matches the existing rule that a failed SetPolicy leaves nothing for the finally block to remove.
- If the second set succeeds but the flags are wrong, policyAdded is true and that policy is removed.
- On a pass, the finally block removes the re-created policy, which should succeed and leave TestParamOut as "Test passed."

Worked example one: the DUT behaves correctly, and after power-on the query returns InvalidCommandForProvidedLun. Today the test sets Passed and "Test passed.", then probably fails in RemovePolicy, leaving "Test passed. Problem with removing policy used in test". With the change, it sets the policy again under the same policyId, reads all three flags as true and sets Passed. The finally block removes the re-created policy, and the text stays "Test passed.".

Worked example two: the ME answers every Node Manager request with completion code 0x80 after the cycle. Today the check treats that as the policy being gone and the test passes. With the change, the second SetTestPolicy or the following flag check fails. The result becomes a failure, either from the exception raised by SetPolicy or from "Policy could not be set again after power cycle". That is the gap the sharper check closes.

Several comments need mending:
- The header comment must describe the wait after power-on and the re-creation step.
- The comment on policyAdded must describe the new meaning.
- The comment in the finally block must stop claiming that removal happens when the policy should already be gone.

The step-number comments stay where they are. I add no new numbers to the extra steps, because the existing numbers probably refer to an external procedure and I should not invent entries in it. The public surface stays the same: constructor values, Name, TestNrName and the override signature of Run. The helpers are private.

A run against a real DUT should confirm several things. A correct volatile implementation ends with "Test passed." and no cleanup note. A persistent implementation still fails with "Policy is still set". A run where the operator cancels after the first dialog still reports "Test interrupted" and attempts removal of the original policy. It is also worth checking that querying right after the operator's confirmation was indeed the reason for spurious failures, and that RESET_ME_DELAY is long enough after a full AC cycle on the slower segments in RequiredPlatformType.

@@ -3,8 +3,11 @@
  * power cycle. The ME is first restarted with restore, and the test waits RESET_ME_DELAY before
  * taking a free policy ID and setting the policy in domain 0. It then requires the policy,
  * per-domain and global enable flags to all be true before the operator power cycles the system.
- * Afterwards the same policy is queried again. policyAdded decides whether the finally block
- * removes the policy.
+ * After power on the test waits RESET_ME_DELAY again and queries the same policy. Once the policy
+ * is confirmed gone, the same policy ID is set again in domain 0 with the same parameters and its
+ * enable flags are checked, which shows the slot was really released and the Node Manager accepts
+ * policies after the power cycle. policyAdded tracks whether a policy currently exists that the
+ * finally block has to remove.
  */
 using Common.Communication;
 using Common.Communication.IPMI;
@@ -42,8 +45,9 @@
         protected override void Run()
         {
             byte policyId = 0;
-            // Set only after SetPolicy returns, so a failure before or during SetPolicy leaves
-            // nothing for the finally block to remove.
+            // True only while a policy set by this test is expected to exist: set after each
+            // SetPolicy returns and cleared once the volatile policy is confirmed gone, so the
+            // finally block removes only a policy that is really there.
             bool policyAdded = false;
             try
             {
@@ -56,17 +60,12 @@
 
                 DomainPolicyPair domainPolicyPair = new DomainPolicyPair(policyId, 0);
                 // 1
-                SetPolicy(domainPolicyPair, true, 208, 1, 200, 6000, 0, 600, PolicyAggressiveCPUPowerCorrectionMode.Enabled, PolicyStorageOption.Volatile_On_Platform_Domain, 1);
+                SetTestPolicy(domainPolicyPair);
                 policyAdded = true;
                 // 4
-                GetNodeManagerPolicyResponse res = GetNodeManagerPolicy(domainPolicyPair);
-
                 // All three enable flags must be true; any single false flag fails the test before
                 // the power cycle.
-                if (!(res.PolicyEnabled && res.PerDomainPolicyControlEnabled && res.GlobalPolicyControlEnabled))
-                {
-                    throw new ComplianceTestException("Policy not set correctly");
-                }
+                VerifyPolicyEnabled(domainPolicyPair, "Policy not set correctly");
                 // 5
                 if (ShowMessage("Shutdown down system and remove AC power cord on DUT (device under test).", Name, true, true) != DialogResult.OK)
                 {
@@ -77,6 +76,10 @@
                 {
                     throw new ComplianceTestException("Test interrupted");
                 }
+                // The ME needs at least as long to come up after power on as after a forced
+                // restart; an earlier request can fail for reasons unrelated to the policy.
+                System.Threading.Thread.Sleep(RESET_ME_DELAY);
+
                 // 8
                 var getNodeManagerPolicyAfterReset = SendGetNodeManagerPolicy(domainPolicyPair); 
 
@@ -86,6 +89,15 @@
                 {
                     throw new ComplianceTestException("Policy is still set");
                 }
+                // The volatile policy is gone, so there is nothing of it left to remove.
+                policyAdded = false;
+
+                // A failed query alone does not prove the slot was released. The same policy ID
+                // must accept the same policy again, with all three enable flags true.
+                SetTestPolicy(domainPolicyPair);
+                policyAdded = true;
+                VerifyPolicyEnabled(domainPolicyPair, "Policy could not be set again after power cycle");
+
                 Result = TestResultType.Passed;
                 TestParamOut = "Test passed.";
             }
@@ -103,9 +115,9 @@
             {
                 try
                 {
-                    // Removal is attempted even after a pass, when the policy should already be
-                    // gone. Any failure only appends a note to TestParamOut, after "Test passed."
-                    // in that case.
+                    // After a pass this removes the policy set again after the power cycle; after a
+                    // failure it removes the original policy if it may still exist. Any failure only
+                    // appends a note to TestParamOut.
                     if (policyAdded)
                     {
                         // 9
@@ -118,5 +130,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the volatile test policy with the parameters used throughout this test, so the
+        /// policy set after the power cycle matches the one set before it.
+        /// </summary>
+        private void SetTestPolicy(DomainPolicyPair domainPolicyPair)
+        {
+            SetPolicy(domainPolicyPair, true, 208, 1, 200, 6000, 0, 600, PolicyAggressiveCPUPowerCorrectionMode.Enabled, PolicyStorageOption.Volatile_On_Platform_Domain, 1);
+        }
+
+        /// <summary>
+        /// Reads the policy back and requires the policy, per-domain and global enable flags to
+        /// all be true; otherwise fails the test with the given message.
+        /// </summary>
+        private void VerifyPolicyEnabled(DomainPolicyPair domainPolicyPair, string errorMessage)
+        {
+            GetNodeManagerPolicyResponse res = GetNodeManagerPolicy(domainPolicyPair);
+            if (!(res.PolicyEnabled && res.PerDomainPolicyControlEnabled && res.GlobalPolicyControlEnabled))
+            {
+                throw new ComplianceTestException(errorMessage);
+            }
+        }
     }
 }
